The rank list can show wrong progress whenever the stored rank and the stored rank points disagree. If CurrentRank is 0, or runs past the rows the points table yields, no row is marked as the current one. The current row's progress can also come out negative or larger than its target, so the bar under- or over-fills. The list should always mark exactly one row as current, and that row's progress should stay between 0 and its own target. It is the player's main view of how far they are towards the next rank.

The popup builds one row per step of `Constants.PointsTuUnlockRank.POINTS_TABLE`, and row i targets `ranks[i + 1]`. Below `MAX_POINTS`, each row is classified against `currentRank`. Rows after it get 0 points, rows before it get their full target, and the row equal to it is marked current (`true`). That row gets the total `RankPoints` minus `ranks[0..i]`. `currentRank` is simply `CurrentRank - 1`, with no bound of any kind.

That leaves two ways to get a broken list. The first is a `currentRank` outside the row range. With CurrentRank 0 the property gives -1, so every row satisfies `currentRank < i` and shows 0. No row is marked current, even if the player already has points towards the first rank. With a CurrentRank larger than the number of rows, every row satisfies `currentRank > i` and shows as full. Again no row is current, and the player is still below `MAX_POINTS`, so the full-list branch does not take over either. In both cases the one row the player cares about is missing.

The second is the subtraction for the current row. It trusts that `RankPoints` really lies inside that row's span. Nothing in this class enforces that, because the rank and the points are two separate fields of the game state. Take the comment's own table of 0, 100, 200, with CurrentRank 2 (row 1) but only 80 points. The row gets 80 - 100 - 0 = -20 of 200. Now take the same row with 350 points while `MAX_POINTS` is still higher. The row gets 250 of 200. The row controller then shows a negative count or a bar past its end.

The try/catch around the current row looks as if it was meant as a safety net, but it protects nothing. The loop runs `i` only up to `ranks.Length - 2`, so `ranks[i + 1]` can never be out of range. The only index that can throw inside the try is `Icons[i]`, and the catch reads `Icons[i]` again, so it would just throw once more. The catch is dead for the case it names. If it ever ran, it would silently switch the target to `ranks[i]`, which is the wrong row's target. I will drop it and construct the helper directly with `ranks[i + 1]`, which is what the try path already does.

For the rank bound I clamp inside the `currentRank` property itself, to the range 0 through `POINTS_TABLE.Length - 2`, the same last row index the loops use. Doing it in the property keeps the three comparisons in the loop unchanged and correct. I could also add extra branches in the loop for "before the first row" and "after the last row". That spreads the special cases over the classification and still has to pick a row to highlight, so it is the same decision made in more places. The property is private, so no other file sees the change in meaning. The callers only set `Icons` or look the popup up by type, and neither touches this.

For the points I clamp `allPoints` to 0 through `ranks[i + 1]` just before building the current row's helper. I choose clamping over recomputing the current row from the points alone. The rest of the list is deliberately driven by `CurrentRank`, and silently moving the highlight away from the stored rank would be a bigger behaviour change than the bug calls for. The subtraction loop stays, so the comment's worked example still holds: 150 points at row 1 still gives 50 of 200.

After the change, the examples read as follows. CurrentRank 0 with 30 points clamps to row 0, which becomes current with 30 - 0 = 30 of 100, and row 1 shows 0 of 200. CurrentRank 2 with 80 points keeps row 1 current, but shows 0 of 200 instead of -20. The 350-point case shows 200 of 200 instead of 250. A CurrentRank past the table now marks the last row current, with its progress clamped the same way. A normal, consistent state is unaffected, because both clamps are no-ops when the values are already in range.

Edge cases. A table with fewer than two entries gives a negative upper bound. `Mathf.Clamp` with min 0 and max -1 returns 0 for a negative row and -1 otherwise, but both loops run zero times in that case, so nothing reads it. The `MAX_POINTS` branch does not use `currentRank` at all and stays as it is, so there the last row keeps getting `true`. `Icons` shorter than the row count still throws as it does today. That is a prefab setup error rather than a state mismatch, and I leave it alone. The `System` import stays, since removing it is not part of this fix.

The comments need updating so they stay true. The property's summary now has to mention the clamping. The classification comment should say that exactly one row reaches the current-row branch. A short note at the points clamp should explain why the range is enforced there.

A test should pin down a few states. CurrentRank 0 with a few points should give exactly one current row, row 0. CurrentRank beyond the table, below `MAX_POINTS`, should give the last row as current. A current row whose points would come out negative, or above its target, should show 0 or the target respectively. A consistent state such as 150 points at row 1 should still show 50 of 200.

@@ -15,9 +15,17 @@
 
     /// <summary>
     /// CurrentRank is 1-based. Subtracting 1 gives the 0-based row and Icons index, so rank 1 is
-    /// row 0.
+    /// row 0. The result is clamped to the rows the table yields: a rank of 0 maps to row 0 and a
+    /// rank past the table maps to the last row, so exactly one row is always the current one.
     /// </summary>
-    private int currentRank { get { return (int)GameManager.Instance.GameState.CurrentRank - 1; }
+    private int currentRank
+    {
+        get
+        {
+            int row = (int)GameManager.Instance.GameState.CurrentRank - 1;
+            int lastRow = Constants.PointsTuUnlockRank.POINTS_TABLE.Length - 2;
+            return Mathf.Clamp(row, 0, lastRow);
+        }
     }
 
     private void Start()
@@ -60,7 +68,8 @@
             {
                 MyRankRowController.RankHelper rank = null;
                 // Rows after the current rank show 0 points. Rows before it show their full
-                // target.
+                // target. currentRank is clamped to the row range, so exactly one row reaches the
+                // current-rank branch below.
                 if (currentRank < i)
                 {
                     rank = new MyRankRowController.RankHelper(Icons[i], 0, ranks[i + 1], false);
@@ -79,14 +88,12 @@
                     {
                         allPoints -= ranks[j];
                     }
-                    try
-                    {
-                        rank = new MyRankRowController.RankHelper(Icons[i], allPoints, ranks[i + 1], true);
-                    }
-                    catch (IndexOutOfRangeException)
-                    {
-                        rank = new MyRankRowController.RankHelper(Icons[i], allPoints, ranks[i], true);
-                    }
+                    // RankPoints and CurrentRank are separate values and nothing here ties them
+                    // together, so the difference can fall outside this row's span. Keep the
+                    // progress within 0 and the row's target so the bar never runs below empty or
+                    // past full. ranks[i + 1] is always in range because i stops at Length - 2.
+                    allPoints = Mathf.Clamp(allPoints, 0, ranks[i + 1]);
+                    rank = new MyRankRowController.RankHelper(Icons[i], allPoints, ranks[i + 1], true);
 
                 }
 
